The model tests spell out every PDO by hand as shift-and-or expressions such as (180u << 10) | 300u or 0xC0000000u | (59u << 17) | (33u << 8) | 60u. The time-stamp tests repeat the same "hh:mm:ss.ms,us" format text many times. Each test therefore repeats the bit positions and scale steps of the PDO layouts, which makes it easy to misplace a field or mistype the format in one spot. The tests should state each PDO as voltage and current in the unit's steps, with the layout written down once. Every existing assertion and value must stay exactly as it is.

The test class builds raw unit replies by hand and feeds them to the model classes. For source capabilities it does this in four tests. FixedPdoGivesVoltageAndCurrent builds (180u << 10) | 300u. PpsApdoGivesItsRangeCurrentAndPowerLimit builds 0xC0000000u | (1u << 27) | (110u << 17) | (33u << 8) | 60u. VifPdoMatchesTheSamePdoFromTheUnit builds a second PPS word, and UpdateSourceCapabilitiesTakesOnlyTheReturnedPdos builds three fixed words, each copied into the reply buffer. In every case the layout of the 32-bit word is written out inline again: where the voltage sits, where the current sits, which top bits mark an augmented PDO and where the power-limit flag goes.

That repetition is the weakness. The layout is the point of these tests, yet no single place in the file states it. A reader who wants to know that fixed voltage sits at bit 10 has to infer it from the shift in each expression. A later test that writes << 9 by mistake would still compile and might still pass for some values. The time-stamp tests show the same pattern on a smaller scale. The format text "hh:mm:ss.ms,us" appears seven times across two tests, beside the deliberately different "hh:mm:ss:ms:us". The near-identical strings invite a copy slip that would silently change what is being compared.

I want the PDO layouts written once as small private helpers next to the existing TimeBytes helper, which already does the same job for the ten-byte time record. One helper builds a fixed supply word from a voltage in 50 mV steps and a current in 10 mA steps. One builds a PPS augmented word from a minimum and maximum voltage in 100 mV steps, a current in 50 mA steps and an optional power-limit flag. A third wraps BitConverter.GetBytes and the SourceCapability byte constructor, because that pair also appears in three tests. The shared format text becomes a private constant.

Each test then reads as the data it describes. UnitPdo(FixedPdo(180, 300)) says 9 V and 3 A in the unit's own steps, and the existing comment "9 V (180 x 50 mV), 3 A (300 x 10 mA)" matches the arguments one to one. The PPS test becomes PpsApdo(33, 110, 60, powerLimited: true), which matches its comment "3.3-11 V (x 100 mV), 3 A (60 x 50 mA), power limited (bit 27)".

I considered a builder that writes straight into a byte array at an offset, which would shorten UpdateSourceCapabilitiesTakesOnlyTheReturnedPdos further. But the PPS test also needs the uint itself for its Raw assertion, and the VIF test compares Raw arrays. Helpers that return uint keep the word available for those checks. The update test keeps its explicit BitConverter.GetBytes(...).CopyTo(reply, offset) calls. The offsets 4, 8 and 12 are exactly what that test is about, so they should stay visible. I also considered a using alias for the nested SourceCapability type. That depends on how QuadraMAX is declared, which probably is a class in the QuadDraw namespace but still has to be checked, so a factory method in the test class is the safer simplification.

The values must not drift, since the tests compare exact encodings. FixedPdo(180, 300) is (180 << 10) | 300, the same word as before. For the PPS test, PpsApdo(33, 110, 60, true) gives 0xC0000000 | (1 << 27) | (110 << 17) | (33 << 8) | 60. That is the original expression with the same operands. The only difference is that the power-limit bit is chosen by a conditional between 1u << 27 and 0u, both uint, so the or-chain stays uint. For the VIF test, PpsApdo(33, 59, 60) leaves powerLimited at its default false, so the term is 0u and the word equals the old 0xC0000000u | (59u << 17) | (33u << 8) | 60u. The assertion that unitPps.Raw equals vifPps.Raw therefore still compares against the same four bytes.

In the update test the three words are FixedPdo(100, 300), FixedPdo(180, 300) and FixedPdo(300, 225). These give the same values as the old (100u << 10) | 300u, (180u << 10) | 300u and (300u << 10) | 225u, written to offsets 4, 8 and 12. With a length of 12 the port still keeps only the first two, and the expected voltages stay 5 and 9. The third word, which reads as 15 V if it were taken, stays in the buffer, so the test still shows that reply[2] = 3 does not override the length.

For the time stamps, ClockFormat replaces every "hh:mm:ss.ms,us" literal. The other format "hh:mm:ss:ms:us" stays a literal on purpose, because that line checks a second, different format. Replacing it would hide the one place where the two formats are meant to differ. After the change the first test still expects "01:02:03.004,005" from 3723004005 µs. The second still expects "00:00:09.999,500" and "00:00:10.019,500". The ordinal comparison still runs on the same two strings.

The comments inside the tests stay true. The PPS test's note about the top two bits marking an augmented PDO and 33 and 110 in steps of 100 mV is now backed by the helper's summary. The fixed test's remark that the top bits are zero still holds, because FixedPdo never sets them. I give each helper an XML summary in the style of TimeBytes that names the bit positions and units. The layout knowledge then lives in exactly one commented place.

No assertion is removed, loosened or reworded. The decoded numbers, the PDO_Type checks, the Raw comparisons, PortStatusUpdateReadsTheFortyBytes, SystemInfoReadsSerialHardwareAndBothFirmwareVersions and the ADCPoint test are all unaffected. Nothing outside the test class calls these private helpers. The class keeps no shared state, so the tests can still run in any order.

What the tests pin down after this is unchanged in substance. The fixed layout decodes 50 mV and 10 mA steps. The PPS layout decodes 100 mV and 50 mA steps and reads bit 27 as the power limit. A VIF-built PPS entry encodes to the same 32-bit word as the unit's. The port honours the reply length over the count byte. The difference is that any future PDO case can be added with one readable call, and a layout error would have to be made once, in one commented place, rather than hidden in one of several inline shifts.

@@ -28,15 +28,49 @@
         return ts;
     }
 
+    /// <summary>
+    /// Clock format with a dot before the milliseconds and a comma before the microseconds, used
+    /// wherever a time stamp is printed for comparison.
+    /// </summary>
+    private const string ClockFormat = "hh:mm:ss.ms,us";
+
+    /// <summary>
+    /// Fixed supply PDO: voltage in 50 mV steps from bit 10, maximum current in 10 mA steps in the
+    /// low ten bits; the top two bits stay zero.
+    /// </summary>
+    private static uint FixedPdo(uint voltage50mV, uint current10mA)
+    {
+        return (voltage50mV << 10) | current10mA;
+    }
+
+    /// <summary>
+    /// PPS augmented PDO: top two bits set and the next two zero, power limit at bit 27 when asked,
+    /// maximum voltage from bit 17 and minimum voltage from bit 8 in 100 mV steps, current in
+    /// 50 mA steps in the low bits.
+    /// </summary>
+    private static uint PpsApdo(uint minVoltage100mV, uint maxVoltage100mV, uint current50mA, bool powerLimited = false)
+    {
+        return 0xC0000000u | (powerLimited ? 1u << 27 : 0u) | (maxVoltage100mV << 17) | (minVoltage100mV << 8) | current50mA;
+    }
+
+    /// <summary>
+    /// Source capability decoded from a PDO word as the unit sends it, four bytes in BitConverter
+    /// order.
+    /// </summary>
+    private static QuadraMAX.QMPort.SourceCapability UnitPdo(uint pdo)
+    {
+        return new QuadraMAX.QMPort.SourceCapability(BitConverter.GetBytes(pdo));
+    }
+
     [Fact]
     public void TimeStampReadsTheUnitsMicrosecondsAndFormatsThem()
     {
         var t = new QuadraMAX.TimeStamp(TimeBytes(3723004005));
 
-        Assert.Equal("01:02:03.004,005", t.ToString("hh:mm:ss.ms,us"));
+        Assert.Equal("01:02:03.004,005", t.ToString(ClockFormat));
         Assert.Equal("01:02:03:004:005", t.ToString("hh:mm:ss:ms:us"));
         Assert.Equal(3723.004005, t.ToDouble(), 9);
-        Assert.Equal(t.ToString("hh:mm:ss.ms,us"), new QuadraMAX.TimeStamp(1, 2, 3, 4, 5).ToString("hh:mm:ss.ms,us"));
+        Assert.Equal(t.ToString(ClockFormat), new QuadraMAX.TimeStamp(1, 2, 3, 4, 5).ToString(ClockFormat));
     }
 
     [Fact]
@@ -46,10 +80,10 @@
         // 9.999500 s plus 20000 µs carries into the seconds field and gives 10.019500 s.
         var later = start.AddUSeconds(20000);
 
-        Assert.Equal("00:00:09.999,500", start.ToString("hh:mm:ss.ms,us"));
-        Assert.Equal("00:00:10.019,500", later.ToString("hh:mm:ss.ms,us"));
+        Assert.Equal("00:00:09.999,500", start.ToString(ClockFormat));
+        Assert.Equal("00:00:10.019,500", later.ToString(ClockFormat));
         // The fields are zero-padded, so ordinal text order follows time order.
-        Assert.True(string.CompareOrdinal(start.ToString("hh:mm:ss.ms,us"), later.ToString("hh:mm:ss.ms,us")) < 0);
+        Assert.True(string.CompareOrdinal(start.ToString(ClockFormat), later.ToString(ClockFormat)) < 0);
     }
 
     [Fact]
@@ -74,7 +108,7 @@
     public void FixedPdoGivesVoltageAndCurrent()
     {
         // 9 V (180 x 50 mV), 3 A (300 x 10 mA)
-        var sc = new QuadraMAX.QMPort.SourceCapability(BitConverter.GetBytes((180u << 10) | 300u));
+        var sc = UnitPdo(FixedPdo(180, 300));
 
         Assert.Equal(QuadraMAX.QMPort.SourceCapability.PDO_Type.Fixed, sc.Type);
         Assert.Equal(9f, sc.Voltage);
@@ -87,10 +121,10 @@
     public void PpsApdoGivesItsRangeCurrentAndPowerLimit()
     {
         // 3.3-11 V (x 100 mV), 3 A (60 x 50 mA), power limited (bit 27)
-        uint pdo = 0xC0000000u | (1u << 27) | (110u << 17) | (33u << 8) | 60u;
+        uint pdo = PpsApdo(33, 110, 60, powerLimited: true);
         // The top two bits set mark an augmented PDO, with zero in the next two bits for PPS: 33
         // and 110 in steps of 100 mV give 3.3 V to 11 V.
-        var sc = new QuadraMAX.QMPort.SourceCapability(BitConverter.GetBytes(pdo));
+        var sc = UnitPdo(pdo);
 
         Assert.Equal(QuadraMAX.QMPort.SourceCapability.PDO_Type.PPS, sc.Type);
         Assert.Equal(3.3f, sc.MinVoltage);
@@ -108,7 +142,7 @@
         var vifFixed = new QuadraMAX.QMPort.SourceCapability("0", "", "100", "300");
         var vifPps = new QuadraMAX.QMPort.SourceCapability("3", "33", "59", "60");
         var vifAvs = new QuadraMAX.QMPort.SourceCapability("3", "300", "225", "SPR AVS");
-        var unitPps = new QuadraMAX.QMPort.SourceCapability(BitConverter.GetBytes(0xC0000000u | (59u << 17) | (33u << 8) | 60u));
+        var unitPps = UnitPdo(PpsApdo(33, 59, 60));
 
         Assert.Equal(5f, vifFixed.Voltage);
         Assert.Equal(3f, vifFixed.MaxCurrent);
@@ -127,9 +161,9 @@
         var port = new QuadraMAX.QMPort(null);
         byte[] reply = new byte[32];
         reply[2] = 3;
-        BitConverter.GetBytes((100u << 10) | 300u).CopyTo(reply, 4);
-        BitConverter.GetBytes((180u << 10) | 300u).CopyTo(reply, 8);
-        BitConverter.GetBytes((300u << 10) | 225u).CopyTo(reply, 12);
+        BitConverter.GetBytes(FixedPdo(100, 300)).CopyTo(reply, 4);
+        BitConverter.GetBytes(FixedPdo(180, 300)).CopyTo(reply, 8);
+        BitConverter.GetBytes(FixedPdo(300, 225)).CopyTo(reply, 12);
 
         // reply[2] says three PDOs and a third sits at offset 12, yet a length of 12 keeps only
         // the two at offsets 4 and 8.
